Several of the bit-coded constant classes in the DB constants say that their values are combined. Raw point types carry a face OR-ed on top, edge attributes carry a section-change flag, cross-section attributes carry a designed-data bit, and stake and measured-point codes allow several roles at once. Yet the classes offer no correct way to take such a code apart. A plain equality test against a single constant quietly fails on any combined value, so a face-1 measured point is not recognised as a measured point. Each class should give a correct way to read its own combined codes, and the existing values must stay unchanged.

The classes in question are all static holders of integer constants: RawPointTypeT, XSectAttributesT, IntermediatePntAttributesT, BuildFormAttributesT and XMsrPointTypeT. Their own comments say the values combine. RawPointTypeT says the face bits lie above 0xFFFF "so a face can be OR-ed onto a type, e.g. 0x10020". XSectAttributesT says DesignedData sits on a high bit so it does not collide with the stake bits. IntermediatePntAttributesT and XMsrPointTypeT say they are bit flags so that several kinds or roles can be held together. BuildFormAttributesT calls XSectChg an extra flag outside the edge mask. Stored values are therefore composites, while the constants a reader compares against are single bits.

The defect is that nothing here turns a composite back into the parts a caller cares about. BuildFormAttributesT is the only class with a mask, EdgeTypeMask, and even there the caller has to remember the AND. RawPointTypeT has no mask at all. Given 0x10020, the obvious test `type == RawPointTypeT.MeasurePoint` compares 0x10020 with 0x20 and yields false, although the comment right above says this is exactly a measured point with a face. The same applies to an edge code of 0x12, which is Change | XSectChg: compared with Change (0x02) by equality it fails. A cross-section code of 0x40000001, designed data on a number stake, fails an equality test against NumberStake. These are misreadings of the codes the file itself describes. The natural place to get the reading right once is beside the constants that define the layout.

PointTypeT gets no treatment. The program already tests it through CoordinateControl.CheckPointTypeT, for example with PointTypeT.ControlPoint and PointTypeT.BenchMarkPoint in the coordinate list view. That case is handled, and a second checker there would only compete with the first. The enums need nothing either. TkInputCode is a [Flags] enum, so HasFlag and the usual enum operators already serve it, and the other enums are plain choices, not combinations.

For RawPointTypeT I add two masks. PointTypeMask is 0xFFFF, because the comment places the face bits above 0xFFFF and all the point-type values here (0x00, 0x01, 0x20) sit well below it. FaceMask is Face1 | Face2, which is 0x30000. On top of these go GetPointType, which clears the face bits, GetFace, which returns the face part, and IsPointType, which compares the type parts of two codes. With the new lines, 0x10020 gives 0x20 from GetPointType and Face1 (0x10000) from GetFace. IsPointType(0x10020, MeasurePoint) is true, where the equality test was false.

GetFace needs a decision for a code that has both face bits set, 0x30000 above the type. A point cannot be on face 1 and face 2 at once, so returning 0x30000 would hand the caller a value that matches neither Face1 nor Face2. It would look like "some face" to a != 0 test. I return Undefined (0) in that case, the same as when no face is set, and the doc comment says so. A caller that switches on Face1 and Face2 then falls to its default branch, which is the honest reading of a broken code. IsPointType masks both of its arguments, so passing an already-faced constant as the second argument still compares only the type parts. Undefined with a face, 0x10000, counts as IsPointType(…, Undefined), which is correct: its type part is 0.

For XSectAttributesT I add StakeMask, NumberStake | PlusStake | SubPitchStake | InputStake, which is 0x107. With it come GetStakeType and IsDesignedData. The example 0x40000001 gives GetStakeType 0x01 and IsDesignedData true. A code of 0x100 alone gives stake type InputStake and designed false. The class doc comment already explains why DesignedData is high. I extend it so that it points readers at these two calls instead of comparing a whole code with ==. The old sentence stays true, so only the sentence gets longer.

IntermediatePntAttributesT gets HasAttribute(attributes, attribute), which is true when every bit of the requested attribute is present. The subtle case is None. `(attributes & 0) == 0` is true for any input, so a naive bit test would claim that every code "has" None. That is the kind of silent misreading this change is meant to remove. Asking for None therefore means that no bit is set: HasAttribute(0, None) is true and HasAttribute(0x01, None) is false. For a combined request such as NumberStake | BrakeStake (0x09), all requested bits must be set. So 0x0B matches, while 0x01 does not, because BrakeStake is missing.

BuildFormAttributesT already has the mask, so it only gains GetEdgeType (attributes & EdgeTypeMask) and IsXSectChg. For 0x12 the new lines give GetEdgeType 0x02, which is Change, and IsXSectChg true. For 0x05, Begin | End, GetEdgeType returns 0x05 unchanged. The mask does not validate that only one edge kind is set, and I leave it that way. Deciding what a code with two edge kinds means is a question about the data, not about decoding. The comment on EdgeTypeMask says to AND with it. I keep that advice and mention the new call beside it, so the comment stays accurate.

XMsrPointTypeT has no None constant, so its HasType simply returns false when asked for 0. Otherwise it follows the same all-bits rule. A centre point that is also a change point, 0x09, matches both CenterPoint and ChangePoint. This is the case the class comment has in mind when it says one measured point may have several roles.

I considered one shared generic helper, for example a single bit-test method at namespace level. I prefer per-class members. Each class has its own rules: RawPointTypeT splits into two fields, BuildFormAttributesT masks with a mask that already exists, XSectAttributesT separates one high flag from the stake bits, and the pure flag sets need the None decision. A single helper could not express the face split or the both-faces rule. It would also leave the reader guessing which mask belongs to which code. Members on the classes read naturally as RawPointTypeT.GetFace(x) next to RawPointTypeT.Face1.

Nothing that exists changes value. Every constant keeps its number, no name is renamed, and the new members are static methods and new constants on static classes. Callers such as the ones that assign PointTypeT.MeasurePoint or DefaultValueRoad.Pitch are untouched. Because these are constants and pure functions, no stored format or saved data is affected. FaceMask and StakeMask are compile-time constants built from existing ones, so they cannot drift from the values they cover.

Tests should pin each decoding on combined values rather than on single bits. RawPointTypeT.GetPointType(0x10020) should be 0x20 and GetFace(0x10020) should be 0x10000. GetFace(0x20020) should be Face2 and GetFace(0x30020) should be Undefined. IsPointType(0x20020, MeasurePoint) should be true and IsPointType(0x10001, MeasurePoint) false. BuildFormAttributesT.GetEdgeType(0x12) should equal Change and IsXSectChg(0x02) should be false. XSectAttributesT.GetStakeType(0x40000102) should be 0x102 and IsDesignedData(0x102) should be false. IntermediatePntAttributesT.HasAttribute(0x03, None) should be false and HasAttribute(0x00, None) true. XMsrPointTypeT.HasType(0x09, ChangePoint) should be true and HasType(0x09, 0) false.

After this, the file remains a set of constants, but each class that stores combined codes also says how to read them. The examples in its comments, 0x10020 among them, come out as the comments describe instead of failing an equality test.

@@ -178,6 +178,42 @@
         /// </summary>
         public const int Face1 = 0x10000;        // 正
         public const int Face2 = 0x20000;        // 反
+
+        /// <summary>
+        /// 点種別マスク. The point-type part of a raw type code lives below 0x10000.
+        /// </summary>
+        public const int PointTypeMask = 0xFFFF;
+
+        /// <summary>
+        /// 正反マスク. Face1 | Face2.
+        /// </summary>
+        public const int FaceMask = Face1 | Face2;
+
+        /// <summary>
+        /// Returns the point type of a raw type code with the face bits cleared, e.g. 0x10020 gives 0x20.
+        /// </summary>
+        public static int GetPointType(int rawType)
+        {
+            return rawType & PointTypeMask;
+        }
+
+        /// <summary>
+        /// Returns the face of a raw type code: Face1, Face2, or Undefined when no face is set.
+        /// A code carrying both face bits has no valid face and also gives Undefined.
+        /// </summary>
+        public static int GetFace(int rawType)
+        {
+            int face = rawType & FaceMask;
+            return (face == Face1 || face == Face2) ? face : Undefined;
+        }
+
+        /// <summary>
+        /// True when the point type of rawType is pointType, whatever face is OR-ed onto it.
+        /// </summary>
+        public static bool IsPointType(int rawType, int pointType)
+        {
+            return GetPointType(rawType) == GetPointType(pointType);
+        }
     }
 
     /// <summary>
@@ -344,7 +380,8 @@
     public static class XSectAttributesT
     {
         /// <summary>
-        /// Bit flags. DesignedData uses a high bit so it does not collide with the stake bits.
+        /// Bit flags. DesignedData uses a high bit so it does not collide with the stake bits;
+        /// use GetStakeType and IsDesignedData rather than comparing a whole code with ==.
         /// </summary>
         public const int None = 0x00;
         public const int NumberStake = 0x01;
@@ -352,6 +389,27 @@
         public const int SubPitchStake = 0x04;
         public const int InputStake = 0x100;
         public const int DesignedData = 0x40000000;
+
+        /// <summary>
+        /// All stake bits: NumberStake | PlusStake | SubPitchStake | InputStake.
+        /// </summary>
+        public const int StakeMask = NumberStake | PlusStake | SubPitchStake | InputStake;
+
+        /// <summary>
+        /// Returns the stake bits of an attribute code without DesignedData.
+        /// </summary>
+        public static int GetStakeType(int attributes)
+        {
+            return attributes & StakeMask;
+        }
+
+        /// <summary>
+        /// True when the DesignedData bit is set, whatever stake bits come with it.
+        /// </summary>
+        public static bool IsDesignedData(int attributes)
+        {
+            return (attributes & DesignedData) != 0;
+        }
     }
 
     /// <summary>
@@ -367,6 +425,18 @@
         public const Int32 PlusStake = 0x02;     // 追加杭
         public const Int32 SubPitchStake = 0x04;     // 補助ピッチ杭
         public const Int32 BrakeStake = 0x08;     // ブレーク杭
+
+        /// <summary>
+        /// True when every bit of attribute is set in attributes. For None, true only when no bit is set.
+        /// </summary>
+        public static bool HasAttribute(Int32 attributes, Int32 attribute)
+        {
+            if (attribute == None)
+            {
+                return attributes == None;
+            }
+            return (attributes & attribute) == attribute;
+        }
     }
 
     /// <summary>
@@ -383,9 +453,25 @@
         public const int End = 0x04; // 終了
         public const int XSectChg = 0x10; // 断面変更
         /// <summary>
-        /// 0x07 = Begin | Change | End. AND with it to get the edge kind without XSectChg.
+        /// 0x07 = Begin | Change | End. AND with it (or call GetEdgeType) to get the edge kind without XSectChg.
         /// </summary>
         public const int EdgeTypeMask = 0x07; // 端点区分マスク
+
+        /// <summary>
+        /// Returns the edge kind of an attribute code with XSectChg cleared, e.g. 0x12 gives Change.
+        /// </summary>
+        public static int GetEdgeType(int attributes)
+        {
+            return attributes & EdgeTypeMask;
+        }
+
+        /// <summary>
+        /// True when the XSectChg flag is set, whatever edge kind comes with it.
+        /// </summary>
+        public static bool IsXSectChg(int attributes)
+        {
+            return (attributes & XSectChg) != 0;
+        }
     }
 
     /// <summary>
@@ -519,6 +605,14 @@
         public const Int32 TPPoint = 0x10;  // 基準点
         public const Int32 BMPoint = 0x20;  // 水準点
         public const Int32 PoleData = 0x40;  // ポールデータ
+
+        /// <summary>
+        /// True when every bit of pointType is set in types, so a point with several roles still matches each of them.
+        /// </summary>
+        public static bool HasType(Int32 types, Int32 pointType)
+        {
+            return pointType != 0 && (types & pointType) == pointType;
+        }
     }
 
     /// <summary>
